The stage script declares an empty per-frame update that the engine still calls every frame for nothing. Each talk also looks up the renderer and collider of the dimmed background and of the text background again, once when the talk opens and once when it closes. I want this per-frame and per-talk overhead gone, with the talk flow and what appears on screen left exactly as they are.

Two costs come from how this class is written, not from what it needs to do. The first is `Update`. It is declared with an empty body. Because the method exists, the engine still registers the component and calls into it every frame for as long as the stage is loaded. Nothing in the body reads input or state, so each of those calls is wasted.

The second cost is in the two talk toggles. `UITextBGOn` and `UITextBGOff` each flip four flags through `alphaBG.renderer`, `alphaBG.collider`, `_uiTextBG.renderer` and `_uiTextBG.collider`. In the engine API this file uses, those properties are component lookups, not stored references. So every opened talk does four lookups and every closed talk does four more. The objects never change after `Start` finds them.

My fix has two parts. I delete the empty `Update` outright. Another script would have no reason to call it, since it does nothing. I also look up the four components once in `Start`, straight after the two `GameObject.Find` calls, and store them in private fields. The toggles then set `enabled` on those fields.

I considered the wider version that caches every `.renderer`, `.collider` and `.animation` access in the class, including `Exclamation`, the shuttle and the snowman. Those are touched once per story step or per pickup, not repeatedly, and `Exclamation` is a public static that other code may reassign. Caching them would add state for no measurable gain. The two backgrounds are the pair that both toggles use on every talk, so they are the ones worth caching.

Failure timing needs care. Today, if `alphaBG` or `_uiTextBG` is missing from the scene, `Start` does not fail on those lines, and the null reference only appears when the first talk opens. If I read `.renderer` on a null object inside `Start`, I would move that failure earlier and skip the rest of `Start`, including the stage save. So I guard each lookup with a null check on the found object. A missing object then leaves the cached fields null, and the toggle still throws at the same moment as before. Likewise, a found object without a renderer gives a null field that fails at the toggle, as the old property access did. `OnuleController` reaches `UITextBGOn` by message on a click, which happens after `Start`, so the fields are filled before first use.

Take one full talk, opened and then dismissed. Today it costs eight component lookups plus one empty managed call per frame throughout. With the change it costs no lookups, four one-time lookups in `Start`, and no per-frame call. The visible result is unchanged: opening sets both backgrounds' renderer and collider to true, and closing sets them to false. `_talkState` still advances from 0 to 1 and from 2 to 3 exactly as before. A test should open and close each of the four talk states and check that both backgrounds end up shown or hidden as before. It should also check that the state sequence, the exclamation positions and the shuttle drop are unaffected.

@@ -45,6 +45,10 @@
 	Material tempMaterial;
 	Material tempMaterial2;
 	public static GameObject Exclamation;
+	Renderer _alphaBGRenderer;							// 텍스트 배경 렌더러 (Start에서 한 번만 조회)
+	Collider _alphaBGCollider;							// 텍스트 배경 콜라이더
+	Renderer _uiTextBGRenderer;							// 텍스트 백그라운드 렌더러
+	Collider _uiTextBGCollider;							// 텍스트 백그라운드 콜라이더
 	void Start()
 	{
 		_equipSnowShose = false;
@@ -54,6 +58,18 @@
 		_loading = GameObject.Find("Loading");
 		_hand = GameObject.Find("Bip01 R Hand");
 		alphaBG = GameObject.Find("AlphaBlackBG70Per");
+		// The talk toggles flip these components on every talk, so they are looked up once here.
+		// A missing object leaves the fields null and still fails at the first talk, as before.
+		if (alphaBG != null)
+		{
+			_alphaBGRenderer = alphaBG.renderer;
+			_alphaBGCollider = alphaBG.collider;
+		}
+		if (_uiTextBG != null)
+		{
+			_uiTextBGRenderer = _uiTextBG.renderer;
+			_uiTextBGCollider = _uiTextBG.collider;
+		}
 		_manager = GameObject.Find("StageManager");
 		_uiShuttle = GameObject.Find("UI_ShuttleDrop");
 		_uiShuttleInv = GameObject.Find("UI_Shuttle");
@@ -79,11 +95,6 @@
 		}
 	}
 
-	void Update()
-	{
-
-     }
-
     /// <summary>
     /// Releases the tap latch so the talk's taps reach StageManager's raycast, shows the dimmed
     /// background (which takes the taps meant for the field) and starts the talk for the current
@@ -93,10 +104,10 @@
     {
     	OnuleController.playerControl = 0;
     	StageManager.control = 0;
-    	alphaBG.renderer.enabled = true;
-    	alphaBG.collider.enabled = true;
-    	_uiTextBG.renderer.enabled = true;
-    	_uiTextBG.collider.enabled = true;
+    	_alphaBGRenderer.enabled = true;
+    	_alphaBGCollider.enabled = true;
+    	_uiTextBGRenderer.enabled = true;
+    	_uiTextBGCollider.enabled = true;
 		
 		if(_talkState == 0) // 나이리 최초 대화
 		{
@@ -145,10 +156,10 @@
     {	
     	OnuleController.playerControl = 0;
     	StageManager.control = 0;
-    	alphaBG.renderer.enabled = false;
-    	alphaBG.collider.enabled = false;
-    	_uiTextBG.renderer.enabled = false;
-    	_uiTextBG.collider.enabled = false;
+    	_alphaBGRenderer.enabled = false;
+    	_alphaBGCollider.enabled = false;
+    	_uiTextBGRenderer.enabled = false;
+    	_uiTextBGCollider.enabled = false;
     	
     	if(_talkState == 0) // 나이리 최초 대화
 		{
